When an event log entry is stored, some of what the caller passes is quietly replaced. A negative event type becomes Information, and the class ID becomes 0 unless the object ID is negative. The audit data is built from the finished record, so it shows only the replacements, and nobody reading it can tell that anything was changed.

The audit data should also state the event type and class ID originally asked for, as additional values after the existing ones, whenever they differ from what is stored. The stored row, the existing audit values and entries with nothing replaced must stay as they are.

The service takes five values from its caller and turns them into an `rmeventlog` record, and two of them do not always survive. If `Convert.ToInt64( eventLogType )` is below zero, the parameter itself is overwritten with `EventLogType.Information`. The class ID is written through `(objectId < 0) ? classId : 0`, so it is kept only when the object ID is negative. Both rules look deliberate, and I have no reason to question what ends up in the row.

The trouble is what happens afterwards. The record is handed to `insertEventLogEntry`, which wraps it in an `EventLogAudit` and saves that through the audit helper. The wrapper receives the data source name, the record and the data access object, and nothing else. By then the original type has been overwritten and the original class ID has been left behind in a parameter, so the audit data can only repeat the replaced values.

Take a call with an event type whose value is -1, object ID 500 and class ID 42. Today the record gets the Information type and class ID 0, and the audit data carries the record's columns and no more. A reader sees an ordinary informational event about object 500. Neither the -1 nor the 42 appears anywhere, and nothing hints that they were ever supplied.

With the new lines the record for that call is the same: Information and 0. The audit data yields the same column pairs first and then two more, `requestedeventtype` and `requestedclassid`. The first holds the text of the type the caller passed, which is its name if the enum defines -1 and the number otherwise. The second holds 42.

Now take an Information entry with object ID -1 and class ID 42. The type is not negative and the class ID is kept because the object ID is below zero, so nothing is replaced. The audit data is exactly the column pairs, as it is today. That is the behaviour I want for the quiet case: an extra value should mean that something really differs, not be noise on every entry.

The simplest approach would be to stop replacing the values and store what the caller sends. I reject that, because the rows are saved data and whatever reads them probably relies on a non-negative type and on a class ID of 0 beside an ordinary object ID. Adding the lost values to `eventdescription` is no better, since it alters text the caller wrote and makes the values hard to pick out again.

Another option is to pass the original type and class ID as loose arguments down to `EventLogAudit` and compare them with the record there. It works, but it spreads the rule: one method decides what is stored while another class infers from the result whether a decision was made. It also makes two signatures longer with values that are easy to swap, because the object ID and class ID are both `long`.

So I put the caller's values in a small private class, `EventLogRequest`, which also owns the two rules. `StoredEventType` and `StoredClassId` answer what goes into the row, and `IsEventTypeReplaced` and `IsClassIdDropped` compare those answers with the request. The code that fills the record and the code that reports the difference then draw on a single definition, so they cannot drift apart if a rule changes later. The properties have no setters, so nothing can overwrite the request the way the parameter is overwritten now.

The boundaries have to be carried over exactly. A type of 0 is not negative and is stored as passed. An object ID of 0 is not negative either, so the class ID is dropped for it. When the class ID passed is already 0, the stored value equals the requested one and no extra pair appears, whatever the object ID is. Comparing the values, rather than testing the conditions again, gives that last result without a special case.

The public method keeps its signature, which matters because the class is registered as the singleton behind `IEventLogService`, and callers reach it through that interface. Only the private methods change shape. `storeEventLogEntry` takes the session and the request, and `insertEventLogEntry` takes the request beside the record. Each request is created per call and passed along, so the shared instance gains no state.

The two names are constants inside `EventLogAudit`, in the same run-together lower case as record members such as `eventtype` and `classid`. They differ from every member the service sets on the record, so a consumer that looks pairs up by name should find no clash. They are emitted after the columns, so the existing pairs keep their order and anything that reads them by position still finds them where they were.

One thing still has to be checked. The audit helper receives the pairs through `IAuditable`, and it probably treats them as plain names and values to write out. If it were to match each name against a table column, the two new names would need handling there. The row itself should be safe, because the extra values are never put on the `rmeventlog` object; they exist only in what the audit class yields.

It is also worth expecting that the class ID pair will be fairly common. Any caller that passes a real object ID together with its class ID gets one, since that is exactly the case where the class ID is stored as 0. I think this is right: it is the case where information is lost most often, and the class behind an object is useful to somebody reading an audit trail. The event type pair should be rare by comparison.

A test should use a substitute audit helper that captures the `IAuditable` passed to `Save` and reads its log data. It should pin down the -1, 500, 42 call with both extra pairs after the columns, the object ID -1 call with none, object ID 0 with class ID 42 giving only the class ID pair, and object ID 500 with class ID 0 giving none. Each case should also assert the stored type and class ID, so that the row is shown to be unchanged.

@@ -28,14 +28,83 @@
 		#endregion
 
 		/// <summary>
+		/// Inner class for an event log entry as the caller asked for it. It also holds the rules
+		/// that decide which of the requested values are stored.
+		/// </summary>
+		private class EventLogRequest
+		{
+			/// <summary>
+			/// Initializes a new instance of the EventLogRequest class.
+			/// </summary>
+			/// <param name="eventType">Requested event log type.</param>
+			/// <param name="objectId">Requested object ID.</param>
+			/// <param name="classId">Requested class ID.</param>
+			/// <param name="comment">Entry text.</param>
+			public EventLogRequest( EventLogType eventType, long objectId, long classId, string comment )
+			{
+				EventType = eventType;
+				ObjectId = objectId;
+				ClassId = classId;
+				Comment = comment;
+			}
+
+			public EventLogType EventType { get; }
+
+			public long ObjectId { get; }
+
+			public long ClassId { get; }
+
+			public string Comment { get; }
+
+			/// <summary>
+			/// The event type to store. Negative types are stored as Information, so the stored
+			/// type is never negative.
+			/// </summary>
+			public EventLogType StoredEventType
+			{
+				get { return ( Convert.ToInt64( EventType ) < 0 ) ? EventLogType.Information : EventType; }
+			}
+
+			/// <summary>
+			/// The class ID to store. It is kept only when the object ID is negative; otherwise it
+			/// is stored as 0.
+			/// </summary>
+			public long StoredClassId
+			{
+				get { return ( ObjectId < 0 ) ? ClassId : 0; }
+			}
+
+			/// <summary>
+			/// Whether the stored event type differs from the requested one.
+			/// </summary>
+			public bool IsEventTypeReplaced
+			{
+				get { return StoredEventType != EventType; }
+			}
+
+			/// <summary>
+			/// Whether the stored class ID differs from the requested one.
+			/// </summary>
+			public bool IsClassIdDropped
+			{
+				get { return StoredClassId != ClassId; }
+			}
+		}
+
+		/// <summary>
 		/// Inner class for system audit event log entries
 		/// </summary>
 		private class EventLogAudit : IAuditable
 		{
 			#region PrivateMember
+
+			// Names of the audit values that have no column in the event log table.
+			private const string RequestedEventTypeName = "requestedeventtype";
+			private const string RequestedClassIdName = "requestedclassid";
 
 			private readonly string _dataSourceName;
 			private readonly IMetadataListDataAccess _dataAccess;
+			private readonly EventLogRequest _request;
 			private rmeventlog _dataObject;
 
 			#endregion
@@ -45,12 +114,14 @@
 			/// </summary>
 			/// <param name="dataSourceName"></param>
 			/// <param name="dObj"></param>
+			/// <param name="request">The entry as the caller asked for it.</param>
 			/// <param name="dataAccess"></param>
-			public EventLogAudit( string dataSourceName, rmeventlog dObj, IMetadataListDataAccess dataAccess )
+			public EventLogAudit( string dataSourceName, rmeventlog dObj, EventLogRequest request, IMetadataListDataAccess dataAccess )
 			{
 				_dataSourceName = dataSourceName;
 				_dataAccess = dataAccess;
 				_dataObject = dObj;
+				_request = request;
 			}
 
 			#region IAuditable Interface Methods
@@ -82,6 +153,18 @@
 						yield return new KeyValuePair<string, object>( column.ColumnName, column.Value );
 					}
 				}
+
+				// The record holds only the stored values, so whatever was replaced on the way in
+				// is added after the columns.
+				if ( _request.IsEventTypeReplaced )
+				{
+					yield return new KeyValuePair<string, object>( RequestedEventTypeName, _request.EventType.ToString() );
+				}
+
+				if ( _request.IsClassIdDropped )
+				{
+					yield return new KeyValuePair<string, object>( RequestedClassIdName, _request.ClassId );
+				}
 			}
 
 			#endregion
@@ -124,41 +207,36 @@
 		/// <param name="objectId">Object ID.</param>
 		/// <param name="classId">Class ID.</param>
 		/// <param name="comment">Entry text.</param>
+		/// <remarks>
+		/// A negative event type is stored as Information, and the class ID is stored as 0 unless
+		/// the object ID is negative. The audit data names the requested value in both cases.
+		/// </remarks>
 		public void StoreEventLogEntry( ISession session, EventLogType eventLogType, long objectId, long classId, string comment )
 		{
-			storeEventLogEntry( session, eventLogType, objectId, classId, comment );
+			storeEventLogEntry( session, new EventLogRequest( eventLogType, objectId, classId, comment ) );
 		}
 
 		/// <summary>
 		/// Store an event log entry.
 		/// </summary>
 		/// <param name="session">The current session.</param>
-		/// <param name="eventLogType">Event log type.</param>
-		/// <param name="objectId">Object ID.</param>
-		/// <param name="classId">Class ID.</param>
-		/// <param name="comment">Entry text.</param>
-		private void storeEventLogEntry( ISession session, EventLogType eventLogType, long objectId, long classId, string comment )
+		/// <param name="request">The entry as the caller asked for it.</param>
+		private void storeEventLogEntry( ISession session, EventLogRequest request )
 		{
 			// This is a local time; the round trip through Convert leaves the value unchanged.
 			DateTime eventDate = Convert.ToDateTime( DateTime.Now, System.Globalization.CultureInfo.CurrentCulture );
-
-			// Negative types are stored as Information, so eventtype is never negative.
-			if ( Convert.ToInt64( eventLogType ) < 0 )
-				eventLogType = EventLogType.Information;
 
 			// Main eventlog record ... 
 			rmeventlog eventLog = new rmeventlog();
 			eventLog.eventdate = eventDate;
-			eventLog.eventtype = Convert.ToInt64( eventLogType );
+			eventLog.eventtype = Convert.ToInt64( request.StoredEventType );
 			eventLog.username = session.User.Name;
-			eventLog.objectid = objectId;
-			// The class ID is kept only when the object ID is negative; otherwise it is stored as
-			// 0.
-			eventLog.classid = (objectId < 0) ? classId : 0;
-			eventLog.eventdescription = comment;
+			eventLog.objectid = request.ObjectId;
+			eventLog.classid = request.StoredClassId;
+			eventLog.eventdescription = request.Comment;
 
 			// Log the current action ... 
-			this.insertEventLogEntry( session.DataSourceName, eventLog );
+			this.insertEventLogEntry( session.DataSourceName, eventLog, request );
 		}
 
 		/// <summary>
@@ -166,7 +244,8 @@
 		/// </summary>
 		/// <param name="dataSourceName"></param>
 		/// <param name="eventLog"></param>
-		private void insertEventLogEntry( string dataSourceName, rmeventlog eventLog )
+		/// <param name="request">The entry as the caller asked for it, for the audit data.</param>
+		private void insertEventLogEntry( string dataSourceName, rmeventlog eventLog, EventLogRequest request )
 		{
 			// Set the eventid
 			string tableName = TableDefinitionManager.GetTableDefinition<rmeventlog>().TableName;
@@ -175,7 +254,7 @@
 			eventLog.eventid = _keyGenerator.GenerateKey<rmkey>( dataSourceName, tableName );
 
 			// now audit
-			EventLogAudit eventLogAuditRecord = new EventLogAudit( dataSourceName, eventLog, this._metadataListDataAccess );
+			EventLogAudit eventLogAuditRecord = new EventLogAudit( dataSourceName, eventLog, request, this._metadataListDataAccess );
 			// The audit helper calls InsertData, so saving the audit record is also what inserts
 			// the row.
 			_auditHelper.Save( eventLogAuditRecord );
